The menu tests can only start with the same six click tracks, Alpha to Foxtrot. Six tracks barely spill past one page of five, so no test can show a full middle page, a search with more matches than fit on a page, or a favourites list that needs paging. A test should be able to say which tracks the menu starts with, while starts that name none still get the usual six. Long lists, long search results and long favourites lists should each be covered, since players with real music folders will meet all three.

Boot is the only place here that prepares music for the menu. When no music folder is passed it makes one and writes a click track for each name in a fixed array: Alpha, Bravo, Charlie, Delta, Echo and Foxtrot. The only way round that array is to hand Boot a whole folder, which is meant for repeating an earlier start on the same files. So a test that wants a different list has to build it by hand, outside the helper that exists for exactly that job.

The fixed six matter because of the page size. An empty search shows Alpha to Echo, five of the six tracks, which leaves a single title for a second page. With that set there is never a page that is full and also has a neighbour on both sides. A pager that went wrong after the second page, or that skipped a track at the second boundary, would have nothing to trip over.

Filtering has the same gap. The search for "ch" leaves Charlie and Echo, which fit easily on one page, and only Echo gets starred. Neither check can tell whether a filtered list is paged by its own contents or by positions in the full list. That is an easy mistake to make in a pager, and it only shows once a filter leaves a row from beyond the first five places in the full list.

I want Boot to accept the titles directly, as an optional last parameter called tracks that defaults to null. Null falls back to the present array, so Boot() still writes the same six files, and Boot(data) and Boot(data, music) keep their meaning. Because it comes last and has a default, a test can pass it by name without filling in folders it does not care about. The titles only matter when Boot creates the folder; if a music folder is passed, its files are already there, and the summary should say so.

The alternative is to lengthen the default array. That would disturb the existing expectations, since any start that relies on the six would suddenly list more, and one list would have to suit every case at once. Another is to let each test write its own folder with TestGame.ClickTrack and pass it as music. That works today, but it repeats the loop and blurs the use of that argument as a way to reproduce an earlier start.

The favourites case needs several rows starred, and the code for that sits inline for Echo: find the TrackListElem by title, invoke onClick on its Fav button, and check favImg.state. Copying it seven times makes no sense, so I move it into a small Star helper that takes the title and keeps the assertion. The existing test then calls Star("Echo") and still fails if the star does not turn on. The helper looks for a live row, so the title has to be on the current page, and its summary states that.

For plain paging I use eleven tracks, Alpha to Kilo. At five a page this should give Alpha to Echo, then Foxtrot to Juliett, then Kilo alone. Under the present Boot the same start can only list six titles, and Golf to Kilo never exist. Comparing whole arrays rather than counts means a repeated or skipped title at either boundary fails the test.

For search I use Anthem, Ballad and MixA to MixG, nine tracks in all. Searching "mix" leaves seven, so the first page should read MixA to MixE and the next MixF and MixG. If pages were cut from the full list before filtering, the first page would hold only MixA to MixC, because Anthem and Ballad would use up two places. That makes the expected arrays sensitive to the order of the two steps, which the two-row "ch" result is not.

For favourites I use eight tracks, Alpha to Hotel, and star all but Bravo across both pages. After a second Boot on the same data and music, Favourites should show Alpha, Charlie, Delta, Echo and Foxtrot, then Golf and Hotel. The gap at Bravo plays the same part as Anthem and Ballad do in the search. The restart also checks that stars set on different pages are all kept, and it puts the menu back at its first page before the filter goes on.

That last point is deliberate. What the menu does when a filter is switched on from a later page is a separate question, and I do not want these cases to settle it by accident, so the search also runs straight after the start. I also list the titles alphabetically in every case, as the default array does, so nothing new is assumed about ordering. The opening comment says Boot writes six tracks unless given a folder, which stops being the whole truth, so it has to mention the titles too.

@@ -1,9 +1,10 @@
 /*
  * Exercises the start menu: track list paging, search and favourites, buying and selecting a car
  * in the gallery, colour picking, and starting a level from a chosen track and mode. Boot writes
- * six click tracks named Alpha to Foxtrot unless it is given a music folder. It returns that
- * folder, so a second Boot on the same data and music shows what persists across starts. Rows
- * reads only visible track titles, so list checks see just the current page and filter.
+ * six click tracks named Alpha to Foxtrot, or one for each title it is passed, unless it is given
+ * a music folder. It returns that folder, so a second Boot on the same data and music shows what
+ * persists across starts. Rows reads only visible track titles, so list checks see just the
+ * current page and filter.
  */
 using System.IO;
 using System.Linq;
@@ -24,14 +25,15 @@
     {
         /// <summary>
         /// A new data folder is made unless one is passed in; passing both folders reproduces an
-        /// earlier start.
+        /// earlier start. The tracks are the titles to write in place of the usual six; they are
+        /// ignored when a music folder is passed.
         /// </summary>
-        static string Boot(string data = null, string music = null)
+        static string Boot(string data = null, string music = null, string[] tracks = null)
         {
             if (music == null)
             {
                 music = TestGame.NewFolder("music");
-                foreach (var name in new[] { "Alpha", "Bravo", "Charlie", "Delta", "Echo", "Foxtrot" })
+                foreach (var name in tracks ?? new[] { "Alpha", "Bravo", "Charlie", "Delta", "Echo", "Foxtrot" })
                     TestGame.ClickTrack(Path.Combine(music, name + ".wav"), 10);
             }
             GameScenes.Boot(data ?? TestGame.NewFolder("data"), music);
@@ -45,6 +47,18 @@
         /// </summary>
         static string[] Rows() => Object.FindObjectsOfType<Text>().Where(t => t.name == "title" && t.isActiveAndEnabled).Select(t => t.text).ToArray();
 
+        /// <summary>
+        /// Stars the track with this title, which must be on the current page.
+        /// </summary>
+        static void Star(string title)
+        {
+            var row = Object.FindObjectsOfType<TrackListElem>().First(e => e.Data.title == title);
+            // The Fav button's onClick is invoked directly, and the element's favImg state must
+            // turn on.
+            row.GetComponentsInChildren<Button>().First(b => b.name == "Fav").onClick.Invoke();
+            Assert.True(row.favImg.state);
+        }
+
         [Fact]
         public void TrackListPagesSearchesAndKeepsFavourites()
         {
@@ -60,11 +74,7 @@
             // Search matches substrings regardless of case: "ch" finds "Charlie" through "Ch" and
             // "Echo" through "ch".
             Assert.Equal(new[] { "Charlie", "Echo" }, Rows());
-            var echo = Object.FindObjectsOfType<TrackListElem>().First(e => e.Data.title == "Echo");
-            // The Fav button's onClick is invoked directly, and the element's favImg state must
-            // turn on.
-            echo.GetComponentsInChildren<Button>().First(b => b.name == "Fav").onClick.Invoke();
-            Assert.True(echo.favImg.state);
+            Star("Echo");
             // An empty search brings back the full first page.
             Program.Type("Search");
             Assert.Equal(new[] { "Alpha", "Bravo", "Charlie", "Delta", "Echo" }, Rows());
@@ -76,6 +86,48 @@
             Assert.Equal(new[] { "Echo" }, Rows());
             Program.Press("Favourites");
             Assert.Equal(5, Rows().Length);
+        }
+
+        [Fact]
+        public void LongTrackListPagesThroughToTheLastTrack()
+        {
+            Boot(tracks: new[] { "Alpha", "Bravo", "Charlie", "Delta", "Echo", "Foxtrot", "Golf", "Hotel", "India", "Juliett", "Kilo" });
+            // Eleven tracks make two full pages and a third that holds only the last one.
+            Assert.Equal(new[] { "Alpha", "Bravo", "Charlie", "Delta", "Echo" }, Rows());
+            Program.Press("NextPage");
+            Assert.Equal(new[] { "Foxtrot", "Golf", "Hotel", "India", "Juliett" }, Rows());
+            Program.Press("NextPage");
+            Assert.Equal(new[] { "Kilo" }, Rows());
+        }
+
+        [Fact]
+        public void SearchResultsFillPagesOfTheirOwn()
+        {
+            Boot(tracks: new[] { "Anthem", "Ballad", "MixA", "MixB", "MixC", "MixD", "MixE", "MixF", "MixG" });
+            // Anthem and Ballad do not match, so they must not take up places on the first page.
+            Program.Type("Search mix");
+            Assert.Equal(new[] { "MixA", "MixB", "MixC", "MixD", "MixE" }, Rows());
+            Program.Press("NextPage");
+            Assert.Equal(new[] { "MixF", "MixG" }, Rows());
+        }
+
+        [Fact]
+        public void FavouritesFromSeveralPagesFillPagesOfTheirOwn()
+        {
+            var data = TestGame.NewFolder("data");
+            var music = Boot(data, tracks: new[] { "Alpha", "Bravo", "Charlie", "Delta", "Echo", "Foxtrot", "Golf", "Hotel" });
+            foreach (var title in new[] { "Alpha", "Charlie", "Delta", "Echo" })
+                Star(title);
+            Program.Press("NextPage");
+            foreach (var title in new[] { "Foxtrot", "Golf", "Hotel" })
+                Star(title);
+
+            Boot(data, music);
+            // Only Bravo has no star, so Foxtrot moves up to the first page of favourites.
+            Program.Press("Favourites");
+            Assert.Equal(new[] { "Alpha", "Charlie", "Delta", "Echo", "Foxtrot" }, Rows());
+            Program.Press("NextPage");
+            Assert.Equal(new[] { "Golf", "Hotel" }, Rows());
         }
 
         [Fact]
